When the controller reports a buffer overrun, the user gets one message box, and every further overrun that arrives while that first one is being handled disappears without trace. Nobody can tell afterwards whether it happened once or hundreds of times, or whether the later events carried different details. Once the message box is dismissed, the output window should show an error entry giving the number of further overruns, followed by their distinct details with how often each occurred, limited to ten details. A single overrun should look exactly as it does today, and there must still be only one message box.

The handler for buffer overruns uses _controllerErrorHandlerInProgress as a gate. When it is null, the event starts the handling; when it is not null, the event falls past the if and nothing happens at all. The comment says why the gate exists: the event may occur repeatedly until the contents are cleared, and only a single MessageBox should appear. That goal is right, but the gate also throws away information.

What is lost is twofold. The first is the number of repeats, which separates a one-off from a controller that is flooding the link. The second is eventString, which the dialog shows as extra content when it is not empty. Only the first event's string reaches the dialog, so if a later overrun carries a different one, the user never learns of it. The comment above the reset of the flag states this plainly, saying that events raised while the dialog is open are ignored.

The remedy is to keep the gate and give the other branch something to do. An event that finds the flag set goes into a small tally, and when the dialog returns the tally is written to the output window. The user still sees one dialog, and the output gains a summary only when there is something to summarise.

I consider writing each repeated overrun to the output as it arrives, and reject it. The events can come in quick succession, and the comment shows that the handler already tries to keep follow-on messages out of the output. One line per event would bury the entry that matters. Updating the open dialog is also unattractive, because its content is passed once to MPMessageBox.Show and I would have to rely on behaviour of that class I have not checked. A summary after dismissal needs neither.

The tally needs a bound. If the details differ with each event, keeping all of them would let the list grow for as long as the dialog stays open, which could be overnight on an unattended machine. Ten distinct details are enough to recognise a pattern. Past that, an overrun with a new detail still raises the total, and a closing line of three dots shows that some details were left out. Repeats of a detail already held keep being counted even after the limit is reached.

Threading is the next concern. The handler's own comments say that the event may originate on a background thread, while the code after the dialog runs on the main thread. A bare list and counter could be changed while they are being read, so adding to the tally and taking the report both hold the same lock. Taking the report also empties the tally inside that lock, so no overrun can slip between the reading and the clearing and be lost. The lines are returned as a separate list, and the output is written outside the lock, which means a background thread never waits for the output window.

The order at the end of the delegate matters as well. I clear the flag first and report afterwards. If writing to the output were to throw, the opposite order would leave the flag set, and every later overrun would be swallowed for the rest of the session. With the flag cleared first, a failure in the summary costs only the summary.

There remains a narrow window I accept. A background event can read the flag as set, lose its time slice, and add itself only after the report has been taken. It then stays in the tally and is counted in the next report. Likewise, a new overrun that arrives right after the flag is cleared queues its own handling, and one more directly behind it may still land in the report being taken. Closing both gaps would mean putting the flag under the lock too, and an occasional count attributed to the neighbouring report does not justify that.

The wording needs care because the texts in this handler come from the string table, and a new sentence would need a new resource there. I avoid that by reusing strErrorMessage, the description already passed to the dialog, and adding only numbers and symbols. The heading is that description followed by a plus sign and the total in brackets, and each detail is indented and followed by its own count. Nothing in the summary needs translating.

Take a first overrun with detail A, followed during the dialog by three more with details A, A and B. Under the present lines the dialog shows A and the three later events leave nothing behind. Under the new ones the dialog is the same, and after dismissal the output receives the description with (+3), then A with (x2), then B with (x1). The first event is not included in the figures, since the plus sign announces further ones.

As a second example, suppose eleven further overruns arrive, each with a different detail. Today they all vanish. With the change the heading ends in (+11), ten detail lines follow in order of arrival, each with (x1), and the line of dots closes the report. If the further overruns have empty details, the heading appears alone with its total, because an empty string says nothing worth a line.

With a single overrun the tally is empty, so the report has no lines and the output gets nothing extra. That case needs protecting most, because it is probably the usual one. The next overrun after dismissal again finds the flag null and opens a new dialog, as before, and its summary starts from zero because the previous report emptied the tally, apart from the late arrival described above.

For the output I use AppendTextToOutput with LogMessageType.Error, the way a fatal communication error is already written elsewhere in the main window, so the summary is classed like related failures. I write each line as its own entry rather than one text with line breaks, since I would otherwise have to check how the output window treats multi-line text. Logging has to be enabled again by the time the dialog closes; the handler probably sees to that before showing it, and it is worth confirming when trying this by hand.

Tests should pin the tally first, as it depends on no window: no lines when nothing was added, the total and per-detail counts for A, A, B, the cut-off at the eleventh distinct detail, the treatment of empty details, and an empty second report after the first. It is a private nested class, so such tests would probably have to go through the handler or through reflection. For the handler itself, the check is that several events raised during one dialog give one dialog and one summary. The comments that call the events ignored also have to change, because that stops being true.

@@ -37,6 +37,87 @@
         #region private classes
 
         /// <summary>
+        /// Collects the buffer overruns that arrive while an earlier one is still being handled, so that they can be
+        /// reported together once the user has dismissed the dialog.
+        /// </summary>
+        private sealed class BufferOverrunTally
+        {
+            /// <summary>
+            /// The largest number of distinct event details that is kept. Overruns with other details are only counted.
+            /// </summary>
+            private const int MaxDistinctDetails = 10;
+
+            // Overruns may be added on a background thread while the report is taken on the main one.
+            private readonly object _lock = new object();
+            private readonly List<string> _details = new List<string>();
+            private readonly Dictionary<string, int> _detailCounts = new Dictionary<string, int>();
+            private int _total;
+            private bool _detailsOmitted;
+
+            /// <summary>
+            /// Counts one overrun.
+            /// </summary>
+            /// <param name="detail">The detail text of the event, which may be empty.</param>
+            public void Add(string detail)
+            {
+                lock (_lock)
+                {
+                    _total++;
+                    if (string.IsNullOrEmpty(detail))
+                    {
+                        return;
+                    }
+
+                    int count;
+                    if (_detailCounts.TryGetValue(detail, out count))
+                    {
+                        _detailCounts[detail] = count + 1;
+                    }
+                    else if (_details.Count < MaxDistinctDetails)
+                    {
+                        _details.Add(detail);
+                        _detailCounts[detail] = 1;
+                    }
+                    else
+                    {
+                        _detailsOmitted = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Builds the report of all overruns counted so far and empties the tally.
+            /// </summary>
+            /// <param name="description">The localized description of the error, used as the heading.</param>
+            /// <returns>The lines of the report; empty if no overrun was counted.</returns>
+            public IList<string> TakeReport(string description)
+            {
+                List<string> lines = new List<string>();
+                lock (_lock)
+                {
+                    if (_total > 0)
+                    {
+                        // Only numbers and symbols are added to the description, so nothing here needs translating.
+                        lines.Add($"{description} (+{_total})");
+                        foreach (string detail in _details)
+                        {
+                            lines.Add($"    {detail} (x{_detailCounts[detail]})");
+                        }
+                        if (_detailsOmitted)
+                        {
+                            lines.Add("    ...");
+                        }
+                    }
+                    _details.Clear();
+                    _detailCounts.Clear();
+                    _total = 0;
+                    _detailsOmitted = false;
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
         /// Thrown to report a failure in the power up sequence.
         /// </summary>
         private sealed class PowerupFailedException : System.ApplicationException
@@ -191,8 +272,12 @@
 
         #region Controller Event Handlers
 
-        /// <summary>
-        /// Controller buffer overrun event handler.
+        // The overruns that arrived while _controllerErrorHandlerInProgress was set.
+        private readonly BufferOverrunTally _furtherOverruns = new BufferOverrunTally();
+
+        /// <summary>
+        /// Controller buffer overrun event handler.  Shows a single dialog and afterwards reports any further overruns
+        /// that arrived in the meantime.
         /// </summary>
         /// <param name="sender">The event source.</param>
         /// <param name="e">Jalvador event arguments.</param>
@@ -200,6 +285,7 @@
         {
             // The event may occur repeatedly until the contents are cleared so use a flag to ensure that only a single MessageBox
             // is displayed.  Also use this opportunity to disable logging so further "Comm sync lost" messages aren't displayed.
+            // Overruns that arrive while the flag is set are counted and summarized in the output after the dialog is dismissed.
             if (_controllerErrorHandlerInProgress == null)
             {
                 // This event may have originated on a background thread so use the main thread's dispatcher service to perform any UI operations
@@ -228,10 +314,18 @@
                                     !string.IsNullOrEmpty(e.eventString) ? new ErrorDescriptionContent(e.eventString) : null);
 
                     // Clearing the flag only after the modal dialog returns means overrun events
-                    // raised while the dialog is open are ignored; the next overrun after
+                    // raised while the dialog is open are only counted; the next overrun after
                     // dismissal shows a new dialog.
                     _controllerErrorHandlerInProgress = null;
+
+                    // The flag is cleared first so that a failure to write the report cannot
+                    // block the handling of later overruns.
+                    ReportFurtherOverruns(strErrorMessage);
                 }));
+            }
+            else
+            {
+                _furtherOverruns.Add(e.eventString);
             }
         }
 
@@ -281,6 +375,18 @@
             SaveRemoteProjectData(true);
         }
 
+        /// <summary>
+        /// Writes the overruns that arrived while an earlier one was being handled to the output, if there were any.
+        /// </summary>
+        /// <param name="description">The localized description of the error.</param>
+        private void ReportFurtherOverruns(string description)
+        {
+            foreach (string line in _furtherOverruns.TakeReport(description))
+            {
+                AppendTextToOutput(LogMessageType.Error, line);
+            }
+        }
+
         #endregion // Controller Event Handlers
     }
 }
